When a player cannot afford the orb price in this popup, the price only turns red, and they have to work out for themselves how many orbs they lack. If their orbs run short while the popup is open, pressing OK does nothing and the figures stay out of date. The popup should state the missing amount in both cases, so players know how much they still need.

Init writes the held orbs into m_have_orb, totals the price, and writes that total into m_price_label. If the total exceeds ServerCache.cacheUserData.ring, it disables m_ok_btn when one is assigned and colours the price red. The red says that the player cannot pay, but not by how much. The difference is one subtraction away from values Init already holds, yet it is never shown. OnClickDone has a related gap: it compares m_need_price with the held orbs again and simply returns when they fall short. The positive sound has already played by then, and the labels still show what was true when Init ran.

Both gaps need the same thing, which is to draw the labels from m_need_price and the orbs held right now. I therefore move the drawing out of Init into a private RefreshPriceDisplay, call it once m_need_price is set, and call it again from the refusing branch of OnClickDone. The held-orb text moves there too, because a fresh shortfall beside an old balance would not add up. Everything the method needs is in m_need_price and the cache, so it takes no parameters.

I put the shortfall in the price label, as a negative number in parentheses after the price. A separate serialized label would stay empty until the prefab is wired up. Adding it to the comment would need a new localised sentence, and SetComment replaces the whole text anyway. A bare number needs no translation. The cost is a longer string, so the label's width in the prefab still has to be checked with large prices.

Take a price of 1,500 with 260 orbs held. Today the price label reads "1,500" in red; afterwards it reads "1,500 (-1,240)" in red. Now take a price of 60 with 100 orbs held at Init and only 40 left when OK is pressed. Today the popup stays open with "100" and a white "60", and nothing explains the refusal. Afterwards it still stays open and still refuses, but it shows "40" and a red "60 (-20)", and the OK collider goes off if it is assigned. With exactly 60 held, the strict comparison treats the price as covered, so the label stays a plain white "60".

The affordability condition itself does not change in either place, and neither does the order in which OnClickDone checks before calling Execute. Init keeps its signature, so the class-up confirmation, which passes it a weapon and the required material, works as before. A test should pin down the text and colour for held orbs below, equal to and above the price, with a thousands separator in the shortfall. It should also lower the held orbs between Init and OnClickDone, then check that both labels update, that Execute is not called and that the popup stays open.

@@ -35,8 +35,6 @@
 
     public void Init(GameClass.WeaponParams select_weapon, GameClass.WeaponLevelTable.Level require_material)
     {
-        m_have_orb.text = ServerCache.cacheUserData.ring.ToString("#,0");
-
         int need_price_counter = 0;
         // Reset before summing; the local total is copied into m_need_price once the loop ends.
         m_need_price = 0;
@@ -61,25 +59,38 @@
 
             }
         }
-        m_price_label.text = need_price_counter.ToString("#,0");
         m_need_price = need_price_counter;
-        
-        // Compares against the orbs held at Init time; the OK collider is disabled only when it is
-        // assigned.
-        if (need_price_counter > ServerCache.cacheUserData.ring)
+
+        RefreshPriceDisplay();
+
+        SetComment(StaticTextLoader.GetCommonTextByKey("ClassUpError_MakeGoodTheLoss"));
+
+    }
+
+    /// <summary>
+    /// Shows the orbs held now and the price. When they do not cover the price, the missing amount
+    /// follows it, as in "60 (-20)".
+    /// </summary>
+    private void RefreshPriceDisplay()
+    {
+        m_have_orb.text = ServerCache.cacheUserData.ring.ToString("#,0");
+
+        string price_text = m_need_price.ToString("#,0");
+        // The OK collider is disabled only when it is assigned.
+        if (m_need_price > ServerCache.cacheUserData.ring)
         {
+            price_text += " (-" + (m_need_price - ServerCache.cacheUserData.ring).ToString("#,0") + ")";
             if (m_ok_btn != null)
             {
                 m_ok_btn.enabled = false;
             }
-            m_price_label.color = Color.red;            
+            m_price_label.color = Color.red;
         }
         else
         {
             m_price_label.color = Color.white;
         }
-
-        SetComment(StaticTextLoader.GetCommonTextByKey("ClassUpError_MakeGoodTheLoss"));
+        m_price_label.text = price_text;
 
     }
 
@@ -103,7 +114,12 @@
 
         SoundUtil.PlaySE_PositiveButton();
         // チャージ可能なので使っていいか
-        if (m_need_price > ServerCache.cacheUserData.ring) return;
+        if (m_need_price > ServerCache.cacheUserData.ring)
+        {
+            // The labels may still show the orbs held at Init time, so bring them up to date.
+            RefreshPriceDisplay();
+            return;
+        }
 
         // リクエストチャージを行う
         if(null != yg) yg.Execute();
